The tests for the shared extension helpers check each helper against one or two hand-picked inputs, and the URL test crams joining, validation and scheme checks into a single method, so the first failing assertion hides the others. Several behaviours callers rely on are never pinned: joining a base without a trailing slash, blank input to the whitespace and comparison helpers, an empty range on a queue, and a round trip of an unset execution record. The suite should cover these cases and report each URL case separately, without weakening any existing check.

Today the URL test is one xUnit Fact holding six assertions. It joins "https://host/" with "/a\\", "b/" and "\\c.xml", expects "https://host/a/b/c.xml", expects an empty string when Combine gets no parts, and then checks IsValidUrl and IsSecure on two URLs each. If the join assertion fails, xUnit stops at it and never reports whether validation or the https check still hold. The coverage is also narrow: the only joined base ends in a slash, and IsSecure is asked about two URLs, both of which IsValidUrl treats as valid.

The test itself shows how the helper should treat separators: leading and trailing slashes and backslashes around each part disappear, and exactly one forward slash goes between pieces. That implies a base without a trailing slash still gets one separator, so "https://host" with "a" should become "https://host/a", and a part with only a trailing slash, "a/", joined to "https://host/" should also come out as "https://host/a". Neither case is pinned now. A regression that drops the separator after a base with no trailing slash would pass the present test and fail the first of these.

I am splitting the URL test into two Theories instead of adding more assertions to the Fact. Joining fits a Theory with the expected result, the base and the parts as an array. The existing cases become two rows, "https://host/a/b/c.xml" and "", with new string[0] for the empty call. Passing the array straight to Combine reaches the same params overload that the no-argument call reaches, so the empty case still expects "". Validation and the scheme check fit a second Theory with a URL, its expected validity and its expected security. Each row then reports on its own. The rows keep every existing expectation: "https://host/a" valid and secure, "http://host/a" secure false, "a/b" invalid. They add that a bare "https://host" counts as valid and secure, and that a relative "a/b" is never secure.

The string test already sets a rule that goes beyond case folding: " " is not equal to " ", which probably means blank or whitespace-only values never count as a match. I extend that rule to "" against "" and to "Tag" against " ", both expected false. For RemoveWhiteSpace, the current case has text mixed with spaces, a tab and a line break. I add input that is all whitespace, " \t\r\n", which must become "", and input with none, "abc", which must come back unchanged. These go into the existing Fact as extra assertions because that test has only two helpers and its current failures are easy to read.

AddRange is tested only by appending two items to a queue that holds one. An empty range should leave the queue as it was. I add a separate Fact that starts with 1 and 2, appends new int[0], and expects exactly 1 and 2. This catches an implementation that clears or reorders the queue when the range is empty.

The ExecutionInfo round trip fills every property with a non-default value, and that is the easier case for a serializer. A freshly constructed record has a null FilePath, Hash and Arguments, zeroed counters, a false RebootEnabled and the default enum values. That is probably the record callers write most often before filling it in, and it is where a byte format can go wrong, for example by turning nulls into empty strings. I add a Fact that round-trips new ExecutionInfo(). It asserts that the copy is not null and that every public property compares equal to the original through the same reflection loop the populated test uses. I leave the null checks in the existing test as they are.

The entropy test already compares the output against SHA-256 applied 2619 times to the UTF-8 bytes and checks that "m\u00e4chine" and "machine" differ. I add two assertions. A second call on the same input must return the same 32 bytes, which guards against any salt or state leaking between calls. "M\u00e4chine" must differ from "m\u00e4chine", which pins that the input is not case-folded before hashing. Given how the expected value is built, both follow from hashing the raw UTF-8 bytes, so the added assertions only describe the current contract.

Some things stay as they are. No existing expectation is dropped or relaxed. Every old assertion survives either as a Theory row or in its original place. The production helpers are not touched, and the tests call only the extension methods and types the file already uses, so no new import is needed.

One risk is in the new rows: "https://host" as valid and secure, "a/b" as not secure, and the blank IsEqualTo cases. They state behaviour the present lines only imply. If the helpers probably check the scheme by prefix or by parsing a Uri, both readings agree on these inputs, so I expect them to hold. If one fails, that is a real gap in the helper, not a reason to loosen the test.

@@ -11,24 +11,38 @@
 {
     public class ExtensionUtilsTests
     {
-        [Fact]
-        public void UrlsAreJoinedValidatedAndCheckedForHttps()
+        [Theory]
+        [InlineData("https://host/a/b/c.xml", "https://host/", new[] { "/a\\", "b/", "\\c.xml" })]
+        [InlineData("https://host/a", "https://host", new[] { "a" })]
+        [InlineData("https://host/a", "https://host/", new[] { "a/" })]
+        [InlineData("", "https://host", new string[0])]
+        public void UrlsAreJoinedWithSingleSlashes(string expected, string url, string[] parts)
         {
-            Assert.Equal("https://host/a/b/c.xml", "https://host/".Combine("/a\\", "b/", "\\c.xml"));
-            Assert.Equal("", "https://host".Combine());
-            Assert.True("https://host/a".IsValidUrl());
-            Assert.False("a/b".IsValidUrl());
-            Assert.True("https://host/a".IsSecure());
-            Assert.False("http://host/a".IsSecure());
+            Assert.Equal(expected, url.Combine(parts));
+        }
+
+        [Theory]
+        [InlineData("https://host/a", true, true)]
+        [InlineData("https://host", true, true)]
+        [InlineData("http://host/a", true, false)]
+        [InlineData("a/b", false, false)]
+        public void UrlsAreValidatedAndCheckedForHttps(string url, bool valid, bool secure)
+        {
+            Assert.Equal(valid, url.IsValidUrl());
+            Assert.Equal(secure, url.IsSecure());
         }
 
         [Fact]
         public void StringsLoseWhiteSpaceAndCompareIgnoringCase()
         {
             Assert.Equal("abc", " a\tb\r\nc ".RemoveWhiteSpace());
+            Assert.Equal("", " \t\r\n".RemoveWhiteSpace());
+            Assert.Equal("abc", "abc".RemoveWhiteSpace());
             Assert.True("Tag".IsEqualTo("tAG"));
             Assert.False("Tag".IsEqualTo("Tags"));
             Assert.False(" ".IsEqualTo(" "));
+            Assert.False("".IsEqualTo(""));
+            Assert.False("Tag".IsEqualTo(" "));
         }
 
         [Fact]
@@ -37,6 +51,14 @@
             var queue = new Queue<int>(new[] { 1 });
             queue.AddRange(new[] { 2, 3 });
             Assert.Equal(new[] { 1, 2, 3 }, queue.ToArray());
+        }
+
+        [Fact]
+        public void AddRangeOfNothingLeavesQueueUntouched()
+        {
+            var queue = new Queue<int>(new[] { 1, 2 });
+            queue.AddRange(new int[0]);
+            Assert.Equal(new[] { 1, 2 }, queue.ToArray());
         }
 
         [Fact]
@@ -60,6 +82,20 @@
         }
 
         [Fact]
+        public void UnsetExecutionInfoComesBackUnset()
+        {
+            var job = new ExecutionInfo();
+
+            var copy = job.ToByteArray().FromByteArray<ExecutionInfo>();
+
+            Assert.NotNull(copy);
+            foreach (var property in typeof(ExecutionInfo).GetProperties())
+            {
+                Assert.Equal(property.GetValue(job), property.GetValue(copy));
+            }
+        }
+
+        [Fact]
         public void EntropyIsSha256Applied2619TimesToUtf8Bytes()
         {
             var expected = Encoding.UTF8.GetBytes("m\u00e4chine");
@@ -76,6 +112,8 @@
             Assert.Equal(32, entropy.Length);
             Assert.Equal(expected, entropy);
             Assert.False(entropy.SequenceEqual("machine".GetEntropy()));
+            Assert.Equal(entropy, "m\u00e4chine".GetEntropy());
+            Assert.False(entropy.SequenceEqual("M\u00e4chine".GetEntropy()));
         }
     }
 }
